The setup properties of the decay measurement each spell out their own limit checks. Level, StartSearchLevel and MaxSearchLevel repeat the same 0 to 120 test word for word, and Duration repeats the pattern with 250 and 30000. If the permitted stimulus level ever changes, three setters must be found and kept in step, and a missed one would let the levels disagree. Please state the level range in one place and stop repeating the check itself. Accepted values, rejected values and the exception thrown must all stay as they are today.

Three setters in this class, Level, StartSearchLevel and MaxSearchLevel, hold the same code. Each compares the value with 0, throws a plain ArgumentOutOfRangeException if it is lower, compares it with 120, throws the same exception if it is higher, and then stores it. Only the field that receives the value differs. Duration follows the same shape for an int, with 250 and 30000 as its limits. So one idea, a closed range that throws, is written out four times, and one fact, the permitted stimulus level, is written out three times.

Nothing misbehaves today, because the three copies agree. The weakness is in upkeep. The search bounds and the single level are all stimulus levels, so a limit that moves for one should almost certainly move for the others. With the number 120 sitting in three setters, someone can change one and believe the job is done. The object would then accept a value as a search bound that it refuses as a fixed level, and the compiler would have nothing to say about it.

I want two small private static helpers. CheckRange takes a value and two limits and throws when the value is outside them. CheckedLevel calls it with 0 and 120 and returns the value, so the level range lives in exactly one place. Each level setter then shrinks to one line that assigns the result of CheckedLevel. Duration calls CheckRange directly with its own limits, since those belong to it alone and gain nothing from a named wrapper.

I considered having only CheckRange and passing 0 and 120 from each level setter. That would remove the repeated if statements but leave the repeated limits, which are the part that can drift. I also considered one generic helper built on IComparable, so that int and double could share it without conversion. That one changes behaviour: double.CompareTo orders NaN below every number, whereas the operators used now say false for both comparisons. A NaN level gets through the present setters, and a generic version would start to reject it.

Whether NaN ought to be accepted is a fair question, but it is a different one, and a tidy-up should not answer it silently. I therefore keep the test as two rejections, value below min or value above max, and not as the negation of an in-range test, which would also throw for NaN. It looks like a detail someone could flip while cleaning up, so a short comment beside the condition is worthwhile.

Taking Duration through a double parameter is safe. Every int converts to double exactly, so the comparisons with 250 and 30000 give the same answers as the int comparisons do. The converted value is used only for the check: the setter still assigns the original int to onTime, so no cast back is needed. That is why CheckRange returns nothing and only the level wrapper hands its argument back.

Some values make this concrete. Setting Level to 120 passes both comparisons today and is stored; with the helpers, 120 is neither below 0 nor above 120, so CheckedLevel returns 120 and it is stored again. Setting Level to 120.5 fails the second comparison and throws now, and it throws from CheckRange afterwards. For Duration, 250 is stored in both versions, while 249 raises ArgumentOutOfRangeException in both.

A failed set must also leave the old value alone. At present the assignment is the last statement, so a throw skips it. In the one-line form the right-hand side is evaluated first, so a throw from CheckedLevel likewise happens before the field is written. The exception keeps its type and its parameterless constructor, so its message does not change either. The only trace a caller could find is that the stack now has the helper frames on top of the setter, and I do not expect anything to depend on that.

I leave out the property after MaxSearchLevel, the one documented as mapping to warningLevel. Its comment says that only negative values are rejected and that there is no upper bound, so it does not share the level range, and pushing it through CheckRange would mean inventing an artificial maximum. The property names, types and getters all stay put. TitanHardware creates this class and hands it out when IDecayMeasurement is requested, so callers work through that interface and should need no change. The existing comments that state the ranges remain correct as well.

A test should pin the boundaries for each of the four properties. For the three levels, 0 and 120 are accepted and read back, while a value just below 0 and one just above 120 throw ArgumentOutOfRangeException and leave the previous value in place. For Duration, the matching pairs are 249 and 250, and 30000 and 30001. One further case sets a level to double.NaN and expects no exception, so that the present behaviour is recorded and any later change to it has to be deliberate.

@@ -157,14 +157,7 @@
         public double StartSearchLevel
         {
             get { return startSearchLevel; }
-            set
-            {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException();
-                if (value > 120)
-                    throw new ArgumentOutOfRangeException();
-                startSearchLevel = value;
-            }
+            set { startSearchLevel = CheckedLevel(value); }
         }
         /// <summary>
         /// Accepts 0 to 120 inclusive, checked on its own like StartSearchLevel.
@@ -172,14 +165,7 @@
         public double MaxSearchLevel
         {
             get { return maxSearchLevel; }
-            set
-            {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException();
-                if (value > 120)
-                    throw new ArgumentOutOfRangeException();
-                maxSearchLevel = value;
-            }
+            set { maxSearchLevel = CheckedLevel(value); }
         }
         /// <summary>
         /// Maps to the inherited warningLevel; only negative values are rejected, with no upper
@@ -198,14 +184,7 @@
         public double Level
         {
             get { return level; }
-            set
-            {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException();
-                if (value > 120)
-                    throw new ArgumentOutOfRangeException();
-                level = value;
-            }
+            set { level = CheckedLevel(value); }
         }
         /// <summary>
         /// Stimulus on time in ms. Event_ReflexData adds it to the first sample time to find when
@@ -216,10 +195,7 @@
             get { return onTime; }
             set
             {
-                if (value < 250)
-                    throw new ArgumentOutOfRangeException();
-                if (value > 30000)
-                    throw new ArgumentOutOfRangeException();
+                CheckRange(value, 250, 30000);
                 onTime = value;
             }
         }
@@ -238,6 +214,28 @@
         IReflexDisplay IDecayMeasurement.DisplayOptions
         {
             get { return DisplayOptions; }
+        }
+        #endregion
+        #region setup value checks
+
+        /// <summary>
+        /// Returns the value unchanged when it passes the 0 to 120 inclusive range shared by
+        /// Level, StartSearchLevel and MaxSearchLevel.
+        /// </summary>
+        private static double CheckedLevel(double value)
+        {
+            CheckRange(value, 0, 120);
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the value lies below min or above max; both limits themselves are allowed.
+        /// </summary>
+        private static void CheckRange(double value, double min, double max)
+        {
+            // NaN compares false on both sides, so it is not rejected here.
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException();
         }
         #endregion
         #region public events
